Percentage values in layout fields have no effect today. A width of "50%" always works out to zero and is treated as if the element should fill, and percentage minimum sizes, maximum sizes and offsets come out as zero too. When the parent states a fixed size on the same axis, a percentage should be taken of that size, including when the parent's own size is a percentage of a fixed one. A percentage width or height then counts as a fixed size. Where the parent's size is not known, results should stay as they are now.

The parser already recognises a trailing "%", so percentages look supported, yet they never produce anything. ParseDimension multiplies the number by its reference parameter, that parameter defaults to 0f, and its own comment says no caller sets it. Every percentage therefore collapses to zero, whatever number stands in front of the sign.

The result is worse than a plain failure because it is silent. ParseSizeMode treats a zero dimension as URX.D, the same answer it gives for "fill", so an author who writes "25%" gets an element that behaves as though the width had never been restricted. Minimum and maximum sizes become 0, and an offset of "10%" adds nothing to the margin while still forcing TopLeft gravity.

What is missing is a length to measure against. The constructor has the element in hand, and with it element.Parent, whose ExtraFields should carry the same width and height keys, since the parent is probably the same kind of element. That is enough to resolve a percentage whenever the parent declares a number. I add ReadReference, which looks up the parent's value for one axis and runs it through ParseSizeMode, so "fill" and "wrap" yield 0 without being reported as bad numbers.

The alternative is to store the percentage and resolve it once the real parent size has been measured. That would cover parents that fill or wrap, but it needs the layout pass to call back into this class, and a half-connected property here would leave "50%" as useless as it is now. Working from declared sizes helps straight away and keeps every new member private. The limit is that a parent whose size only becomes known during layout still gives no reference, and the percentage follows the declared size, not one narrowed by minimum, maximum or margin.

Having a reference exposes a second fault in the percent branch. It reads its number with ParseNumber, which passes the result through NJ.Y. I take NJ.Y to be a unit conversion for lengths, probably a display scale. A percentage is a ratio and must not be converted. With a zero reference this cannot show, but once the reference is real, and has itself gone through NJ.Y, the factor would be applied twice. So I split the plain parsing into ParsePlainNumber and leave ParseNumber as that value passed through NJ.Y, which keeps ordinary lengths on the same path.

Take a child with width "25%" in a parent with width "400". At present the dimension is 0 times something, which is 0, and the mode is URX.D. Under the new code the parent's "400" becomes the reference, and if NJ.Y leaves numbers alone the child gets 400 * 25 / 100 = 100 with mode URX.C. If NJ.Y doubles, the reference is 800 and the child gets 200, still a quarter. Keeping the conversion on the percentage would have given 400 there, half the parent instead of a quarter.

Nesting follows from the same lookup. When the parent's own value is a percentage, ReadReference calls itself for the parent before parsing it. With "400" at the top, "50%" in the middle and "50%" below, the middle element resolves to 200 and the innermost to 100, again with an NJ.Y that changes nothing. The climb ends at an element with no parent, a parent without the key, or a value that is not a percentage. If the top of such a chain says "fill", every percentage beneath it resolves to 0 and keeps today's URX.D.

I make the lookup conditional on the value ending in "%". Computing a reference for every field would be simpler to write, but it would reparse ancestors for plain numbers too, and unparsable ancestor text would reach ZB.U again for each descendant. With the condition, that repeat happens only when a percentage really depends on the bad text, which is a fair moment to mention it.

Each field has to be measured on the right axis. Width, minimum width, maximum width and the left offset use the parent's width; height, its two limits and the top offset use the parent's height. I hold the two keys in locals in the constructor and hand them to ReadSize, because the minimum and maximum fields have keys of their own while the reference must always come from the parent's main size field.

Rounding stays as the surrounding code has it. ReadSize and the offsets go through ToInt, so "12.5%" of 100 gives a minimum width of 12, while the width field keeps 12.5, given an identity NJ.Y. I multiply before dividing by 100 so that whole-number results are not nudged under an integer by an inexact fraction and then truncated. "0%" still ends as URX.D, just as a plain zero does.

One visible change deserves attention: "100%" inside a fixed parent used to mean URX.D by accident and now means URX.C with the parent's full length. That is what the text says, but a layout that leaned on the accident may look different when margins are involved. Code that builds an HRX through an object initializer and then adds to its Margin, as DJX does, is unaffected, since only the element constructor reads these fields and the changed signatures are all private.

Tests should pin the "25%" of "400" case for both width and height, the nested case, and a parent that is absent, lacks the key, or says "fill" or "wrap", where the mode must remain URX.D with 0. They should also cover a percentage minimum, maximum and offset on each axis with differing parent width and height, so that a swapped axis fails. If NJ.Y can be given a factor other than one, a case with that factor should show that the ratio to the parent does not move.

@@ -3,8 +3,8 @@
  * mode per axis, with a fixed size that applies where the mode is URX.C. The BJX constructor reads
  * these from the element's fields, using rules chosen by the settings Version. It then hands the
  * margin to the element's label and applies the offset fields. Text dimensions pass through
- * ParseSizeMode, ParseDimension and ParseNumber, and ani can later turn a URX.D height into a
- * fixed one.
+ * ParseSizeMode, ParseDimension and ParseNumber. Percentages are taken of the size the parent's
+ * fields declare on the same axis. ani can later turn a URX.D height into a fixed one.
  */
 using System.Drawing;
 using System.Linq;
@@ -93,18 +93,21 @@
 			ContentAlignment = Pelvedor.DWAlignment.Default;
 			Border = (float)ED.aeu(element[HNB.D(14827), HNB.D(14806)]);
 			BorderColor = ED.aen(element[HNB.D(97713)]);
+			string widthKey = HNB.D(49965);
+			string heightKey = HNB.D(17642);
 			// A nonzero number gives URX.C with that width. "fill", "wrap", zero or unparsable
-			// text leave the width at 0.
-			if (element.ExtraFields.TryGetValue(HNB.D(49965), out var value)) {
-				widthMode = ParseSizeMode(value, out var width);
+			// text leave the width at 0, and so does a percentage when the parent declares no
+			// fixed width.
+			if (element.ExtraFields.TryGetValue(widthKey, out var value)) {
+				widthMode = ParseSizeMode(value, ReadReference(element, value, widthKey), out var width);
 				size = new AMSize(width, 0f);
 			}
-			if (element.ExtraFields.TryGetValue(HNB.D(17642), out value)) {
-				heightMode = ParseSizeMode(value, out var height);
+			if (element.ExtraFields.TryGetValue(heightKey, out value)) {
+				heightMode = ParseSizeMode(value, ReadReference(element, value, heightKey), out var height);
 				size = new AMSize(size.Width, height);
 			}
-			MinSize = ReadSize(element, HNB.D(97736), HNB.D(97755));
-			MaxSize = ReadSize(element, HNB.D(97776), HNB.D(97795));
+			MinSize = ReadSize(element, HNB.D(97736), HNB.D(97755), widthKey, heightKey);
+			MaxSize = ReadSize(element, HNB.D(97776), HNB.D(97795), widthKey, heightKey);
 			// Versions 2 and 3 have their own rules; every other Version, including 1, takes the
 			// default branch.
 			switch (element.Settings.Version) {
@@ -212,13 +215,14 @@
 				label.JX(Margin);
 			}
 			// Either offset forces TopLeft gravity and discards any gravity chosen above. ToInt
-			// truncates toward zero, so a parsed 12.7 adds 12.
+			// truncates toward zero, so a parsed 12.7 adds 12. A percentage is taken of the
+			// parent's width for the left offset and of its height for the top one.
 			if (element.ExtraFields.TryGetValue(HNB.D(97931), out value)) {
-				Margin.Left += ToInt(ParseDimension(value));
+				Margin.Left += ToInt(ParseDimension(value, reference: ReadReference(element, value, widthKey)));
 				Gravity = Pelvedor.DWAlignment.TopLeft;
 			}
 			if (element.ExtraFields.TryGetValue(HNB.D(97934), out value)) {
-				Margin.Top += ToInt(ParseDimension(value));
+				Margin.Top += ToInt(ParseDimension(value, reference: ReadReference(element, value, heightKey)));
 				Gravity = Pelvedor.DWAlignment.TopLeft;
 			}
 		}
@@ -315,18 +319,36 @@
 
 		/// <summary>
 		/// A missing key leaves its component at 0; values present are parsed as dimensions and
-		/// truncated to whole numbers.
-		/// </summary>
-		private AMSize ReadSize(BJX element, string widthKey, string heightKey)
+		/// truncated to whole numbers. Percentages are taken of the parent's fields named by
+		/// parentWidthKey and parentHeightKey.
+		/// </summary>
+		private AMSize ReadSize(BJX element, string widthKey, string heightKey, string parentWidthKey, string parentHeightKey)
 		{
 			AMSize empty = AMSize.Empty;
 			if (element.ExtraFields.TryGetValue(widthKey, out var value)) {
-				empty = new AMSize(ToInt(ParseDimension(value)), 0f);
+				empty = new AMSize(ToInt(ParseDimension(value, reference: ReadReference(element, value, parentWidthKey))), 0f);
 			}
 			if (element.ExtraFields.TryGetValue(heightKey, out value)) {
-				empty = new AMSize(empty.Width, ToInt(ParseDimension(value)));
+				empty = new AMSize(empty.Width, ToInt(ParseDimension(value, reference: ReadReference(element, value, parentHeightKey))));
 			}
 			return empty;
+		}
+
+		/// <summary>
+		/// Gives the length that a percentage in value is taken of: the size the parent declares
+		/// under sizeKey, which may itself be a percentage of the next parent up. The result is 0
+		/// when value is not a percentage or the parent declares no fixed size.
+		/// </summary>
+		private float ReadReference(BJX element, string value, string sizeKey)
+		{
+			if (string.IsNullOrEmpty(value) || !value.EndsWith("%") || element.Parent == null) {
+				return 0f;
+			}
+			if (!element.Parent.ExtraFields.TryGetValue(sizeKey, out var parentValue)) {
+				return 0f;
+			}
+			ParseSizeMode(parentValue, ReadReference(element.Parent, parentValue, sizeKey), out var length);
+			return length;
 		}
 
 		private int ToInt(float value)
@@ -337,9 +359,10 @@
 		/// <summary>
 		/// "fill" gives URX.D and "wrap" gives URX.X, in any case, with a dimension of 0. Other
 		/// text, null included, is parsed: a nonzero result gives URX.C with that dimension, and
-		/// zero or unparsable text gives URX.D.
-		/// </summary>
-		private URX ParseSizeMode(string value, out float dimension)
+		/// zero or unparsable text gives URX.D. A percentage is taken of reference, so it gives
+		/// URX.D when reference is 0.
+		/// </summary>
+		private URX ParseSizeMode(string value, float reference, out float dimension)
 		{
 			dimension = 0f;
 			string text = (value ?? string.Empty).ToLower();
@@ -349,7 +372,7 @@
 			if (text == "wrap") {
 				return URX.X;
 			}
-			dimension = ParseDimension(value);
+			dimension = ParseDimension(value, reference: reference);
 			if (dimension != 0f) {
 				return URX.C;
 			}
@@ -357,10 +380,18 @@
 		}
 
 		/// <summary>
+		/// Reads a length: the plain number, passed through NJ.Y.
+		/// </summary>
+		private float ParseNumber(string value)
+		{
+			return NJ.Y(ParsePlainNumber(value));
+		}
+
+		/// <summary>
 		/// Null or empty text gives 0. Unparsable text is passed to ZB.U and also counts as 0.
-		/// Either way the result goes through NJ.Y.
-		/// </summary>
-		private float ParseNumber(string value)
+		/// The result does not go through NJ.Y, as a percentage is a ratio and not a length.
+		/// </summary>
+		private float ParsePlainNumber(string value)
 		{
 			double result = 0.0;
 			if (!string.IsNullOrEmpty(value)) {
@@ -372,11 +403,12 @@
 					ZB.U(HNB.D(97547), new object[] { text });
 				}
 			}
-			return NJ.Y((float)result);
-		}
-
-		/// <summary>
-		/// Suffixes are checked in order. "%" scales against reference, which no caller here sets.
+			return (float)result;
+		}
+
+		/// <summary>
+		/// Suffixes are checked in order. "%" scales against reference, a length that has already
+		/// been through NJ.Y.
 		/// "dp" or "pt" strip two characters, so "16pt" parses "16", and "dip" strips three.
 		/// </summary>
 		private float ParseDimension(string value, float defaultValue = 0f, float reference = 0f)
@@ -385,7 +417,7 @@
 				return defaultValue;
 			}
 			if (value.EndsWith("%")) {
-				return reference * (ParseNumber(value.Substring(0, value.Length - 1)) / 100f);
+				return reference * ParsePlainNumber(value.Substring(0, value.Length - 1)) / 100f;
 			}
 			if (value.EndsWith("dp") || value.EndsWith("pt")) {
 				return ParseNumber(value.Remove(value.Length - 2, 2));
